The `Animate` method in `LevelItemFound` mixes several jobs in one long body: the flight tweens, the chest payout, the mapping from power-up sprite names to power-ups, and the unlocking done when the last tween ends. It reads `token.ItemSprite.sprite.name` twice, and the `"BoardItems"` pool name is written out in two places. This makes the method hard to scan and easy to get wrong when a new item kind or pool is added. Please restructure the class so each job reads on its own. Behaviour must stay exactly the same: sounds, coin amounts, power-up unlocking, timings and pool use.

`Animate` currently runs from top to bottom as one block. It counts the item as in flight and plays the found sound. It hides the token's item sprite and copies it into our own `SpriteRenderer`. Then, if the sprite is named "chest_closed", it swaps in "chest_opened" from the level atlas, plays two sounds and spawns a coin bonus. Next a switch turns three power-up sprite names into a `LevelPowerUp` taken from `LevelPowerUpBar.instance`. After that it starts the scatter, move and shrink tweens, and the shrink's `OnComplete` unlocks the power-up, exterminates the token and despawns. The chest branch, the name-to-power-up table and the unlock are each self-contained, but they sit inline. To see where the tweens start, you have to read past them.

There is also some plain repetition. The sprite name is read as `token.ItemSprite.sprite.name` in the chest condition and again as the switch subject. The pool key "BoardItems" is typed once in `Spawn` and once in `Despawn`. If the pool is ever renamed, both strings must change together. A mismatch would only show up at runtime, when a spawn or despawn fails against a missing pool.

My plan is to read the sprite name once, right after the copy into `SpriteRenderer`, and keep it in a local `spriteName`. The chest branch then becomes a call to a private `OpenChest` method with the same body. It sets the opened sprite, plays "sfx_chest_open", calls `CoinBonus.Spawn` with the same arguments, and plays "sfx_gold". The switch moves into a static `PowerUpForSprite(string)` that returns straight from each case and returns null from a `default`. The completion lambda shrinks to three calls: `UnlockPowerUp(PowerUp)`, `token.Extermina()` and `Despawn()`. `UnlockPowerUp` keeps the null check and the same three statements in the same order: `Unlocked = true`, `Qtde++`, `SetActive(true)`. Finally, a `PoolName` constant replaces both "BoardItems" literals.

I also considered keeping the switch inline and only hoisting the name into a local. That fixes the double read but not the length. The switch assigning into a mutable `PowerUp` is the awkward part, because a return-per-case function states the mapping directly. Another option was a dictionary from sprite name to `LevelPowerUps`, but the switch is already the file's idiom. A dictionary would also add a static field for three entries. I keep the switch and only change its shape.

Order of effects matters here, so I keep it exactly. `OpenChest` runs at the same point as the old inline block. That is after `SpriteRenderer.sprite` is set from the token and before the power-up lookup, so the chest still overrides the copied sprite. `CoinBonus.Spawn` still reads `this.transform.position` before the tweens or the z-reassignment touch it, because the call happens before `rnd` is drawn. `PowerUpForSprite` is still called at animation start, not on completion. So `LevelPowerUpBar.instance.GetPowerUp` is queried at the same moment as today, and the lambda captures the same reference.

Here is the chest example. With a sprite named "chest_closed" and `IsReplayingLevel()` false, today the code plays "sfx_chest_open", spawns a coin bonus of 500f / 1 = 500 at the interface position, then plays "sfx_gold". `PowerUp` stays null because the switch has no matching case, and completion only exterminates and despawns. After the change, `spriteName` is "chest_closed" and `OpenChest` spawns the same 500. `PowerUpForSprite` falls to `default` and returns null, and `UnlockPowerUp(null)` returns at once. On a replayed level both versions pay 500f / 10 = 50.

Here is the power-up example. With "powerup_shovel", the present switch assigns `GetPowerUp(LevelPowerUps.Wand)`. On completion that power-up's save gets `Unlocked = true`, `Qtde` goes up by one and the object is activated. After the change, `PowerUpForSprite("powerup_shovel")` returns the same `GetPowerUp(LevelPowerUps.Wand)`, and `UnlockPowerUp` performs the same three steps before `token.Extermina()`. The misspelled "powerup_lighning" case string stays character for character. It has to match the sprite asset name, and correcting it would silently stop the Trident unlock.

The public surface does not move. `Spawn(Token, LevelGoal)` keeps its signature, because `LevelGoals` calls it with a token and a goal. The prefab is still registered under the name "LevelItemFound", and only the pool key becomes a constant. `Animate` and `Despawn` stay public with the same behaviour. The new helpers are private or static members of the class, so nothing outside can come to depend on them. The comment that said "Any other sprite name leaves PowerUp null" moves onto `PowerUpForSprite` and is reworded for the return form. The chest payout comment moves with the `CoinBonus.Spawn` call. The file header still describes the behaviour correctly and needs no change.

The `PoolName` constant has to go above the `[Header("Editor")]` attribute. If it sat between a header and its field, it could look like it belonged to the inspector group. A const is not serialized anyway, so this is only about readability.

For testing, a play-mode test should spawn a `LevelItemFound` for five token sprites: "chest_closed", each power-up name, and some unrelated sprite. It should check the coin bonus amount in normal and replay modes. It should check that the right `LevelPowerUps` entry ends up with `Unlocked` true and `Qtde` raised by exactly one only after the shrink tween completes. It should confirm that the unrelated sprite unlocks nothing. It should also check that `levelGoal.Add()` runs and the object returns to the "BoardItems" pool once per spawn. Together these checks pin the refactor to the current behaviour.

@@ -13,6 +13,8 @@
 
 public class LevelItemFound : MonoBehaviour
 {
+    const string PoolName = "BoardItems";
+
     [Header("Editor")]
     public SpriteRenderer SpriteRenderer;
 
@@ -30,31 +32,13 @@
         token.ItemSprite.enabled = false;
         token.ItemSprite.transform.localScale = new Vector3(0, 0, 1);
         SpriteRenderer.sprite = token.ItemSprite.sprite;
-        if (token.ItemSprite.sprite.name == "chest_closed")
+        string spriteName = token.ItemSprite.sprite.name;
+        if (spriteName == "chest_closed")
         {
-            SpriteRenderer.sprite = Main.main.LevelSpriteAtlas.GetSprite("chest_opened");
-            MasterAudio.PlaySound("sfx_chest_open");
-            // The chest pays 500, or 50 on a replayed level, at the item's position converted to
-            // interface coordinates.
-            CoinBonus.Spawn(500f / (Board.board.IsReplayingLevel() ? 10 : 1), Board.board.BoardToInterfacePos(this.transform.position), 0);
-            MasterAudio.PlaySound("sfx_gold");
+            OpenChest();
         }
 
-        LevelPowerUp PowerUp = null;
-
-        // Any other sprite name leaves PowerUp null, so nothing is unlocked on completion.
-        switch (token.ItemSprite.sprite.name)
-        {
-            case "powerup_lighning":
-                PowerUp = LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Trident);
-                break;
-            case "powerup_shovel":
-                PowerUp = LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Wand);
-                break;
-            case "powerup_whirlwind":
-                PowerUp = LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Whirlpool);
-                break;
-        }
+        LevelPowerUp PowerUp = PowerUpForSprite(spriteName);
 
         float rnd = Random.Range(1f, 1.5f);
 
@@ -68,21 +52,14 @@
         this.transform.DOMove(levelGoal.Image.transform.position, 1f * rnd).SetEase(Ease.InOutSine).SetDelay(1f * rnd);
         this.transform.DOScale(new Vector3(0, 0, 1), 0.5f * rnd).SetEase(Ease.InBack).SetDelay(1.5f * rnd).OnComplete(() =>
         {
-            if (PowerUp != null)
-            {
-                PowerUp.PowerUpSave.Unlocked = true;
-                PowerUp.PowerUpSave.Qtde++;
-                PowerUp.gameObject.SetActive(true);
-
-            }
-
+            UnlockPowerUp(PowerUp);
             token.Extermina();
             Despawn();
         });
     }
 
     public static void Spawn(Token _token, LevelGoal _levelgoal) {
-        LevelItemFound LevelItem = PoolManager.Pools["BoardItems"].Spawn("LevelItemFound", _token.transform.position, Quaternion.identity).GetComponent<LevelItemFound>();
+        LevelItemFound LevelItem = PoolManager.Pools[PoolName].Spawn("LevelItemFound", _token.transform.position, Quaternion.identity).GetComponent<LevelItemFound>();
         LevelItem.token = _token;
         LevelItem.levelGoal = _levelgoal;
         LevelItem.Animate();
@@ -92,6 +69,45 @@
     {
         // The goal is credited before the object goes back to the pool.
         levelGoal.Add();
-        PoolManager.Pools["BoardItems"].Despawn(this.transform);
+        PoolManager.Pools[PoolName].Despawn(this.transform);
+    }
+
+    // Swaps the closed chest for an opened one and pays its coin bonus.
+    void OpenChest()
+    {
+        SpriteRenderer.sprite = Main.main.LevelSpriteAtlas.GetSprite("chest_opened");
+        MasterAudio.PlaySound("sfx_chest_open");
+        // The chest pays 500, or 50 on a replayed level, at the item's position converted to
+        // interface coordinates.
+        CoinBonus.Spawn(500f / (Board.board.IsReplayingLevel() ? 10 : 1), Board.board.BoardToInterfacePos(this.transform.position), 0);
+        MasterAudio.PlaySound("sfx_gold");
+    }
+
+    // Any other sprite name returns null, so nothing is unlocked on completion.
+    static LevelPowerUp PowerUpForSprite(string spriteName)
+    {
+        switch (spriteName)
+        {
+            case "powerup_lighning":
+                return LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Trident);
+            case "powerup_shovel":
+                return LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Wand);
+            case "powerup_whirlwind":
+                return LevelPowerUpBar.instance.GetPowerUp(LevelPowerUps.Whirlpool);
+            default:
+                return null;
+        }
+    }
+
+    static void UnlockPowerUp(LevelPowerUp powerUp)
+    {
+        if (powerUp == null)
+        {
+            return;
+        }
+
+        powerUp.PowerUpSave.Unlocked = true;
+        powerUp.PowerUpSave.Qtde++;
+        powerUp.gameObject.SetActive(true);
     }
 }
